While loading, the game waits for the remote config callback with no limit. If that callback never fires, for example on a stalled request, the loading screen stays up forever. The bundled game data is never used, even though it exists as a fallback for failed requests. I'd like an optional, inspector-set time limit on that wait. When it runs out, loading should continue with the bundled data.

In `LoadOnlineData` the coroutine subscribes `OnRemoteConfigLoaded`, calls `LoadConfigs()`, and then parks on `WaitUntil(() => m_remoteConfigDataLoaded)`. The only thing that ever sets that flag is the callback. The fallback right after it, `string.IsNullOrEmpty(m_remoteConfigJson)` leading to `GetLocalParseData()`, only covers the case where the callback arrives with an empty payload. If the callback never comes, nothing after the wait runs: the data never loads and `m_dataLoaded` stays false. `RefreshLoadingState` then never reaches `GameReady`, so the loading objects stay enabled.

I want a serialized field holding the number of seconds to wait. A value of 0 or less means wait indefinitely, so existing scenes and the harness that waits for `GameReady` behave exactly as now unless someone sets it. I'll record a deadline as `Time.realtimeSinceStartup` plus the timeout before waiting. The `WaitUntil` predicate becomes "loaded, or a timeout is configured and the deadline has passed". I use real time rather than `Time.time` so a paused or scaled time scale during loading cannot stretch the wait. I considered a separate coroutine that flips `m_remoteConfigDataLoaded` on expiry. That would make the flag lie about what happened, and it would race with a real callback. Folding the check into the existing predicate keeps one waiting point and leaves the flag meaning what it says.

When the wait ends because of the timeout, `m_remoteConfigJson` is still null. That means the existing `IsNullOrEmpty` branch already loads the bundled data, and no new loading path is needed. On that path I'll also unsubscribe `OnRemoteConfigLoaded`. Otherwise a late callback could set the flag and JSON after local data is already in use, which would be misleading and might matter if something checks them later. The normal path keeps its current behaviour and keeps the subscription as today. The `InitialData` key stays in storage on the timeout path, just as it does in the existing empty-JSON fallback, because only parsed remote data justifies removing it. The comment above the fallback says the JSON is "only set by OnRemoteConfigLoaded" and that the bundled data is parsed when it is empty. It stays true, but I'll extend it to mention the timeout so the reader knows why it can still be empty.

For example, with the timeout at 5 and the config callback arriving after 3 seconds with a JSON payload, the wait ends at 3 seconds and remote data is parsed, as today. With the timeout at 5 and no callback at all, the current code waits forever. The new code stops waiting at about 5 seconds, logs the timeout, parses `game_data`, updates the catalogue and sets `m_dataLoaded`. With the timeout at 0 and no callback, it still waits forever, by design.

A test should set a small timeout with a remote config manager that never answers. It should check that the load phase still reaches `GameReady` and that `GameConfigData` holds entries from the bundled file. A second case with timeout 0 should confirm that the remote path still wins when the callback arrives.

@@ -23,6 +23,9 @@
     [SerializeField] bool m_sceneLoaded;
     [SerializeField]
     GameObject[] m_loadingObjectsToBeDisabled = new GameObject[0];
+    // Seconds to wait for the remote config before falling back to the bundled game data.
+    // A value of 0 or less waits indefinitely.
+    [SerializeField] float m_remoteConfigTimeout = 0f;
 
     //-Accessors-
     public GameLoadPhase LoadPhase
@@ -115,11 +118,22 @@
         Singleton<TIRPCubedManager>.Instance.LoginToPCubed(null);
         Singleton<TIRPCubedManager>.Instance.RemoteConfigManager.OnRemoteConfigLoaded += OnRemoteConfigLoaded;
         Singleton<TIRPCubedManager>.Instance.RemoteConfigManager.LoadConfigs();
-        yield return new WaitUntil(() => m_remoteConfigDataLoaded);
+        // Real time is used so a paused or scaled time scale cannot stretch the wait.
+        float remoteConfigDeadline = Time.realtimeSinceStartup + m_remoteConfigTimeout;
+        yield return new WaitUntil(() => m_remoteConfigDataLoaded
+            || (m_remoteConfigTimeout > 0f && Time.realtimeSinceStartup >= remoteConfigDeadline));
+
+        if (!m_remoteConfigDataLoaded)
+        {
+            // Stop listening so a late callback cannot overwrite state after local data is in use.
+            Singleton<TIRPCubedManager>.Instance.RemoteConfigManager.OnRemoteConfigLoaded -= OnRemoteConfigLoaded;
+            Log.Debug("Remote config timed out after " + m_remoteConfigTimeout + "s, using local game data");
+        }
 
         Log.Debug("Loading game data from server");
-        // m_remoteConfigJson is only set by OnRemoteConfigLoaded; if it is still empty here, the
-        // bundled game_data is parsed again so GameConfigData is never left null.
+        // m_remoteConfigJson is only set by OnRemoteConfigLoaded; if it is still empty here (an empty
+        // payload, or the wait timed out), the bundled game_data is parsed again so GameConfigData
+        // is never left null.
         if (string.IsNullOrEmpty(m_remoteConfigJson)) //Fall back option should the web request fail
         {
             GetLocalParseData();
